A conditioning enumeration row that has a creation date but no modification date is returned with the SQL minimum date as its DateModification. The entity then claims to have been modified long before it was created, and any caller that compares modification dates to find recent changes skips it.

When no usable modification date is stored, whether the column is null or holds that same minimum date, DateModification should give the creation date. The minimum date should remain only when neither date is known. Genuine stored modification dates and the returned DateCreation must not change.

Map turns one F_ENUMCOND row into an EnumereConditionnement, and it treats the two date columns independently. When cbModification is null, DateModification takes DefaultCbModificationDateValue. When cbCreation is null, DateCreation takes MinDateValue. Both fields are initialised from the same Dal.Common.SqlDateTime.MinValue, so a missing date always becomes the smallest date the database accepts, whatever the other column says.

That is harmless when both columns are empty, because the entity then says nothing about either moment. It is wrong when only cbModification is empty. The row carries a real creation date, yet the entity pairs it with a modification date far earlier. A reader of the entity sees a record changed before it existed, which no real sequence of events can produce.

The practical damage lies in comparisons. The natural use of DateModification is to ask whether a record has changed since some reference moment. A row that was created yesterday and never touched since answers no, because the minimum date precedes every reference anyone would choose. The newest records are the ones most likely to lack a modification, so they are the ones such a test misses. I have not checked which consumers do this, but it is probably the main reason to read the property at all.

The cause is that the default for the modification date is a constant when it ought to depend on the row. A record that has never been modified last changed when it was created, so the creation date is the right answer as long as it is known. The constant only makes sense as the last resort, when the creation date is missing too.

Take a row with cbCreation at 14 March 2023 09:30 and cbModification null. Today the null test fails, so DateModification is the SQL minimum date while DateCreation is 14 March 2023 09:30. With the new rule GetDateModification finds no usable modification date and hands over to GetDateCreation, so both properties read 14 March 2023 09:30. A comparison against 1 March 2023 now picks up the record, where before it did not.

There is a second way to reach the same false answer. The minimum date is a legal database value, and the present code hands it out as an ordinary DateModification. If an entity loaded that way is ever saved with its dates, the column probably ends up holding the minimum itself instead of null. The current null test accepts that value as genuine. I therefore want the stored minimum treated as missing, otherwise the correction would work for untouched rows and fail for rows that had made a round trip.

EstDateRenseignee expresses that test: the value must be present and strictly greater than MinDateValue. The strictness matters, because equality is exactly the placeholder case. With cbCreation at 14 March 2023 09:30 and cbModification equal to the minimum, the present expression returns the minimum, and the new one returns the creation date. If cbCreation is null in that same row, the result is still the minimum, since nothing better is known.

I considered taking the later of the two dates in every case, which would guarantee that a modification never precedes a creation. I reject it because it would override genuine stored values. A row with cbCreation on 10 May 2023 and cbModification on 2 May 2023 may be odd, perhaps because it was copied from elsewhere, but both dates are data and the mapper has no grounds to rewrite one of them. The gap to fill is an absent date, so a present one goes through untouched.

I also leave DateCreation as it is. It would be tempting to mirror the rule and borrow the modification date when cbCreation is missing, but the reasoning does not carry over: a modification only proves that the record existed by then, not when it began. GetDateCreation therefore returns cbCreation when it has a value and MinDateValue otherwise, which is the same result as the conditional it replaces. It exists so that both properties share one definition of the creation date.

Once the fallback depends on the row, DefaultCbModificationDateValue has no role of its own. Keeping two private fields with the same value and the same summary would suggest that the modification date still has a separate default, which is the misunderstanding behind this bug. MinDateValue alone remains, and its summary needs correcting, since it currently mentions only cbModification although the field also serves cbCreation.

The behaviour of GetList towards the database does not move. Criteria and orders are mapped and passed to the repository before any row reaches Map, so a filter or sort on the modification date is presumably evaluated against the stored column. A row with a null column may thus be left out by such a filter even though its entity would show a suitable date. Filtering again after mapping would break paging, because a page could come back short, so I record this limit beside the criteria mapping instead of hiding it.

One visible consequence deserves mention. A caller that recognises a never-modified record by finding the minimum date in DateModification will now find the creation date there whenever one is known. That follows directly from the wanted outcome, and such a caller can compare DateModification with DateCreation instead. The remarks on GetList and on Map state the rule so that nobody has to deduce it from the code.

The new methods take DateTime? parameters, which suits columns that the present code already compares with null and casts to DateTime. Nothing outside the class needs to adapt: the added methods are private, the GetList signature stays as it is, and the entity keeps its property types. The other mapped columns, such as EC_Enumere with its empty string and EC_Quantite with its zero, keep their current defaults.

A test should pin five rows. A null modification with a known creation gives the creation date, and so does a modification equal to the minimum. Two null dates give the minimum for both properties. Two genuine dates come back exactly as stored, including when the modification is the earlier one. Finally, a null creation with a genuine modification leaves DateCreation at the minimum and DateModification at its stored value. Since Map is private, such a test probably has to go through GetList with prepared rows.

@@ -23,16 +23,13 @@
         private readonly IEnumerable<TypeApplicationSage> _typeApplicationSageCollection;
 
         /// <summary>
-        /// Propriété renvoyant la valeur
-        /// minimum correcte en base de données pour le champ "cbModification"
-        /// </summary>
+        /// Date minimum correcte en base de données pour les champs "cbCreation" et "cbModification"
+        /// </summary>
+        /// <remarks>
+        /// Cette valeur signifie "date inconnue" : elle n'est renvoyée que lorsqu'aucune
+        /// date exploitable n'est disponible sur la ligne.
+        /// </remarks>
         private readonly DateTime MinDateValue = Dal.Common.SqlDateTime.MinValue;
-
-        /// <summary>
-        /// Propriété renvoyant la valeur
-        /// minimum correcte en base de données pour le champ "cbModification"
-        /// </summary>
-        private readonly DateTime DefaultCbModificationDateValue = Dal.Common.SqlDateTime.MinValue;
 
         /// <summary>
         /// Constructeur par défaut
@@ -55,10 +52,17 @@
         /// <param name="pageNumber">Numéro de la page désiré</param>
         /// <param name="rowsPerPage">Nombre d'entités par page</param>
         /// <returns>Liste des Enumérés conditionnement correspondant aux paramètres</returns>
+        /// <remarks>
+        /// La date de modification d'un enuméré jamais modifié est sa date de création.
+        /// La date minimum n'est renvoyée que si aucune des deux dates n'est connue.
+        /// </remarks>
         internal IList<EnumereConditionnement> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
             var data = new List<EnumereConditionnement>();
             var repository = GetNewF_ENUMCONDRepository();
+            // Criteria and orders are handed to the repository before the rows are mapped, so they
+            // do not take into account the creation date that Map uses in place of a missing
+            // modification date.
             var criterias = Mapper.MapCritereParam(criteria, I7_70.Helper.Common.EntityType.EnumereConditionnement);
             // No default order is applied here, so when orders is null the row order and paging
             // depend on the repository.
@@ -102,28 +106,73 @@
         /// Chargement d'une quantité EnumereConditionnement depuis un F_EnumCond
         /// </summary>
         /// <param name="fEnumCond">La ligne de base de données à charger</param>
+        /// <returns>L'enuméré conditionnement chargé, ou null si la ligne est nulle</returns>
+        /// <remarks>
+        /// Une ligne sans date de modification exploitable reprend sa date de création,
+        /// afin de ne pas paraître modifiée avant d'avoir été créée.
+        /// </remarks>
         private EnumereConditionnement Map(Dal._100C_V5.Dto.F_ENUMCOND fEnumCond)
         {
             // A null row maps to null instead of an object filled with defaults.
             if (fEnumCond == null)
                 return null;
 
-            // Null columns map to 0, an empty string, or the SQL minimum date. A missing creation
-            // or modification date therefore reads as that minimum rather than as null.
+            // Null identifiers and quantities map to 0, null labels and EDI codes to an empty string.
+            // A missing creation date reads as the SQL minimum date. A missing modification date
+            // reads as the creation date, and as that minimum only when both are unknown.
             var enumereConditionnement = new EnumereConditionnement
             {
                 Createur = fEnumCond.cbCreateur,
-                DateModification = (fEnumCond.cbModification != null) ? (DateTime)fEnumCond.cbModification : DefaultCbModificationDateValue,
+                DateModification = GetDateModification(fEnumCond.cbModification, fEnumCond.cbCreation),
                 IdConditionnement = fEnumCond.EC_Champ ?? 0,
                 Intitule = fEnumCond.EC_Enumere ?? string.Empty,
                 Quantite = fEnumCond.EC_Quantite ?? 0,
                 CodeEDI = fEnumCond.EC_EdiCode ?? string.Empty,
-                DateCreation = (fEnumCond.cbCreation != null) ? (DateTime)fEnumCond.cbCreation : MinDateValue,
+                DateCreation = GetDateCreation(fEnumCond.cbCreation),
                 UtilisateurCreateur = GetNomUtilisateurByCbCreationUser((Guid?)fEnumCond.cbCreationUser)
             };
 
             return enumereConditionnement;
-
+        }
+
+        /// <summary>
+        /// Détermine la date de création d'un enuméré conditionnement.
+        /// </summary>
+        /// <param name="cbCreation">Date de création lue en base de données</param>
+        /// <returns>La date lue, ou la date minimum si elle est absente</returns>
+        private DateTime GetDateCreation(DateTime? cbCreation)
+        {
+            return cbCreation ?? MinDateValue;
+        }
+
+        /// <summary>
+        /// Détermine la date de dernière modification d'un enuméré conditionnement.
+        /// </summary>
+        /// <param name="cbModification">Date de modification lue en base de données</param>
+        /// <param name="cbCreation">Date de création lue en base de données</param>
+        /// <returns>
+        /// La date de modification si elle est renseignée, sinon la date de création,
+        /// sinon la date minimum
+        /// </returns>
+        private DateTime GetDateModification(DateTime? cbModification, DateTime? cbCreation)
+        {
+            // A genuine stored date is returned as is, even if it precedes the creation date.
+            if (EstDateRenseignee(cbModification))
+                return cbModification.Value;
+
+            // A record that was never modified last changed when it was created.
+            return GetDateCreation(cbCreation);
+        }
+
+        /// <summary>
+        /// Indique si une date lue en base de données est réellement renseignée.
+        /// </summary>
+        /// <param name="date">Date à contrôler</param>
+        /// <returns>Faux si la date est absente ou égale à la date minimum, vrai sinon</returns>
+        private bool EstDateRenseignee(DateTime? date)
+        {
+            // The SQL minimum date stands for "unknown", so a stored minimum counts as missing.
+            return date.HasValue && date.Value > MinDateValue;
         }
 
         /// <summary>
